Several account tests check only one side of the rule they are named after, so a broken app can still pass them. After a password change or reset, nothing shows that the old password stops working. Deleting one account could lock out every member unnoticed. Developer mode could switch on well before the twenty-first tap, the ten-digit sign-in rule is never tried one digit away from ten, and the notification test never looks at the starting values. Make each of these tests fail when its rule is broken, and keep everything they check today.

These tests share one fault. Each name states a rule with two sides, and the body exercises only the side that succeeds, or only the side that fails. Such a test reports success for an app that has lost half of the rule, which is a bug in the test's own logic even though every assertion in it is true.

The password change is the clearest case. Today the test sees the "Password changed" toast and then calls SignIn with NewPass123!. If the server accepted the new password while still honouring Passw0rd!, both steps would pass. What a member expects from changing a password is that the old one is finished, and nothing in the test asks about that.

The reset test stops even earlier. It submits the temporary password with NewPass123! typed twice and is content once the Home tab shows. That proves the code was taken and the app moved on, but not that NewPass123! was stored. A server that let the member in on the code and forgot the new password would pass, and the member would be stuck at the next login.

Both tests therefore need the same ending: from the signed-out page, the old password is refused, and then the new one signs in. I put that in one small helper, because the order matters and should not drift between two copies. The refused attempt has to come first, since a successful login leaves the login page and another log out would be needed before trying the old password.

I consider calling SignIn for the refused attempt, but its job is to get to the home tabs, so it is the wrong tool for a login that must fail. The helper spells out the commands instead. It begins with "tap Login", as SignIn does according to the comment in the password test, so the requirement that the app ends up somewhere Login can be tapped survives. It then expects the "Invalid email or password" alert, answers it, types the new password and expects the Home tab.

The reset test is still signed in when it reaches that ending, so it has to log out first through Account settings. The tabs can show before the member's details have arrived, so I wait for the member number 1001 before opening the More tab. The same wait closes the helper, which also proves that the account behind the new password is the expected one and not merely that some tabs appeared.

With values: suppose the change stores NewPass123! but the server keeps accepting Passw0rd!. Under the present lines, SignIn with NewPass123! succeeds and the test passes. Under the new lines, the first attempt with Passw0rd! opens the tabs, the expected alert is missing, and the test fails at exactly the step that describes the defect.

Deletion has the opposite gap. The test removes friend@example.com, tries that login again and finds the alert. The same alert would come if deletion emptied the whole member list, or if sign-in stopped working for everyone afterwards. So once the alert is answered, I sign in as demo@example.com from the same login page and wait for 1001. The refusal then means something about the deleted account alone.

The developer mode test loops while i is below 21, so it always taps twenty-one times. If the app switched on at the fifteenth tap, or at the first, the store would still be there after the restart and the test would pass, though its name says the twenty-first tap does it. It needs the neighbouring count, where nothing may happen.

I make it a theory over the number of taps, 20 with the store absent and 21 with it present. Checking after twenty taps within a single session looks shorter, but the store list is fetched when the app starts, so a check needs a restart, and whether the tap count survives that restart is something I would have to assume. Two separate sessions avoid the question. Both follow the same steps to the same page, so the case of 21 also shows that the store would be on screen by then if the mode were on.

The sign-in rule says exactly ten digits, yet the only rejected login is "555-123-4567". That string is twelve characters long and has dashes, so it cannot tell which part of the rule turned it away. A validator that accepted ten or more digits would reject it and accept "5551234567", and all three present cases would pass. One that accepted any ten characters would get through as well.

I add "555123456" with nine digits, "55512345678" with eleven, and "555123456x", which has the right length but one letter. For "55512345678", the ten-or-more validator answers valid where the new case wants invalid, so it is caught. The letter case catches the one that counts characters. The comment beside the page is reworded, because it explains only the dashed value and would leave the new ones unexplained.

The notification test toggles both opt-ins and then expects off and on. Its comment says they begin as on and off, but no assertion holds that. Were the seed ever to start at off and on, two toggles that did nothing would pass both the screen check and the server check. I therefore assert the starting screen before toggling. Since the same five-line text is now needed twice with different values, a local function builds it, and the final expectation keeps precisely the text it has today.

No present expectation is given up. The toast, the alert texts, the final opt-in values on the server and the restart in the developer mode test all remain, and the call to SignIn after the password change is replaced by steps that demand more. The price is one extra app session for the twenty-tap case and a few more screens in the others, which seems fair for tests that now fail when their rule breaks. What still has to be checked by running them is that the app really honours each of these second halves; if it does not, the failure is a finding about the app, and the new expectation should stand.

@@ -18,6 +18,21 @@
 		/// </summary>
 		static JsonNode Member(AppSession app, int id) => app.Patron("GetMember", id);
 
+		/// <summary>
+		/// Starts signed out and logs in to member 1001 twice. The old password has to be refused
+		/// and the new one has to work. The refused try comes first, because a login that works
+		/// leaves the login page.
+		/// </summary>
+		static void OnlyTheNewPasswordSignsIn(AppSession app, string oldPassword, string newPassword)
+		{
+			app.Do("tap Login", "type Email address or phone = demo@example.com", $"type Password = {oldPassword}", "tap Login");
+			Assert.Contains("alert: Error | Invalid email or password", app.Screen);
+			app.Do("answer OK", $"type Password = {newPassword}", "tap Login");
+			Assert.Contains("tabs: [Home]", app.Screen);
+			// The member number arrives after the tabs, and shows whose account was opened.
+			app.WaitFor("\n1001");
+		}
+
 		[Fact]
 		public void GuestSignsInFromTheGuestPopupAndComesBackToTheTabsAsAMember()
 		{
@@ -72,6 +87,12 @@
 			var code = state["members"][0]["_otp"].ToString();
 			app.Do($"type Temporary password = {code}", "type New password = NewPass123!", "type Confirm password = NewPass123!", "tap Submit");
 			Assert.Contains("tabs: [Home]", app.Screen);
+			// The tabs show only that the code was taken. Logging out and in again shows that the
+			// new password was stored and that the forgotten one no longer works.
+			app.WaitFor("\n1001");
+			app.Do("tab More", "tap Account settings", "tap Log out", "answer Yes");
+			Assert.Contains("(Continue as guest)", app.Screen);
+			OnlyTheNewPasswordSignsIn(app, "Passw0rd!", "NewPass123!");
 		}
 
 		[Fact]
@@ -96,10 +117,10 @@
 			app.Do("tab More", "tap Account settings", "tap Change password", "type Current password = Passw0rd!",
 				"type New password = NewPass123!", "type Confirm password = NewPass123!", "tap Update");
 			Assert.Contains("toast: Password changed", app.Screen);
-			// SignIn starts with "tap Login", and Do fails on any command the screen cannot take.
-			// So this step also requires the password change to leave the app where Login can be
-			// tapped, and then the new password must work.
-			app.SignIn(password: "NewPass123!");
+			// The next step starts with "tap Login", and Do fails on any command the screen cannot
+			// take. So it also requires the password change to leave the app where Login can be
+			// tapped. Then the old password must be refused and the new one must work.
+			OnlyTheNewPasswordSignsIn(app, "Passw0rd!", "NewPass123!");
 		}
 
 		[Fact]
@@ -107,11 +128,16 @@
 		{
 			using var app = new AppSession();
 			app.SignIn();
+			string OptIns(string email, string text) =>
+				$"Email opt-in\n[{email}]\nReceive promotional offers by email.\nText message opt-in\n[{text}]";
+			// The starting values are checked first, since toggles that did nothing would pass if
+			// the member already had the values expected at the end.
+			Assert.Contains(OptIns("on", "off"), app.Do("tab More", "tap Account settings", "tap Notification preferences"));
 			// Each toggle flips the stored value: Email goes from on to off, and Text message from
 			// off to on. Going back and reopening the page shows the values as they were loaded
 			// again.
-			app.Do("tab More", "tap Account settings", "tap Notification preferences", "toggle Email opt-in", "toggle Text message opt-in", "back");
-			Assert.Contains("Email opt-in\n[off]\nReceive promotional offers by email.\nText message opt-in\n[on]", app.Do("tap Notification preferences"));
+			app.Do("toggle Email opt-in", "toggle Text message opt-in", "back");
+			Assert.Contains(OptIns("off", "on"), app.Do("tap Notification preferences"));
 			var member = Member(app, 1001)["data"];
 			// The server holds the two opt-ins as the booleans false and true, matching the [off]
 			// and [on] shown on screen.
@@ -140,6 +166,11 @@
 			Assert.Contains("(Continue as guest)", app.Screen);
 			app.Do("tap Login", "type Email address or phone = friend@example.com", "type Password = Passw0rd!", "tap Login");
 			Assert.Contains("alert: Error | Invalid email or password", app.Screen);
+			// The same alert would show if the deletion had locked everyone out, so another member
+			// signs in from the same page.
+			app.Do("answer OK", "type Email address or phone = demo@example.com", "type Password = Passw0rd!", "tap Login");
+			Assert.Contains("tabs: [Home]", app.Screen);
+			app.WaitFor("\n1001");
 		}
 
 		[Fact]
@@ -159,8 +190,10 @@
 			Assert.Contains($"<{photo}>", app.Do("tab More"));
 		}
 
-		[Fact]
-		public void TheTwentyFirstTapOnTheVersionTurnsDeveloperModeOn()
+		[Theory]
+		[InlineData(20, false)]
+		[InlineData(21, true)]
+		public void TheTwentyFirstTapOnTheVersionTurnsDeveloperModeOn(int taps, bool on)
 		{
 			using var app = new AppSession();
 			app.SignIn();
@@ -168,11 +201,16 @@
 			// in memory only, so after the Restart below the prompt is answered again.
 			Assert.DoesNotContain("CI Store", app.Do("tab Order", "answer Allow"));
 			app.Do("tab More");
-			for (var i = 0; i < 21; i++)
+			for (var i = 0; i < taps; i++)
 				app.Do("tap Version");
-			// The store list is fetched when the app starts.
+			// The store list is fetched when the app starts. Each count of taps has a session of
+			// its own, so the result does not depend on whether a restart keeps the count.
 			app.Restart();
-			Assert.Contains("CI Store", app.Do("tab Order", "answer Allow"));
+			var stores = app.Do("tab Order", "answer Allow");
+			if (on)
+				Assert.Contains("CI Store", stores);
+			else
+				Assert.DoesNotContain("CI Store", stores);
 		}
 
 		[Collection(InProcess.Name)]
@@ -186,12 +224,17 @@
 
 			[Theory]
 			[InlineData("555-123-4567", false)]
+			[InlineData("555123456", false)]
+			[InlineData("55512345678", false)]
+			[InlineData("555123456x", false)]
 			[InlineData("5551234567", true)]
 			[InlineData("demo@example.com", true)]
 			public void SignInTakesAnEmailOrExactlyTenDigits(string login, bool valid)
 			{
 				// Only Login and Password are set. "555-123-4567" fails because its dashes break
-				// the exactly-ten-digits rule, while "5551234567" passes.
+				// the exactly-ten-digits rule, while "5551234567" passes. One digit fewer, one
+				// digit more, and ten characters with a letter among them each break the rule in
+				// one way only.
 				var page = new LoginPageViewModel(null, I18N.Current, null, null) { Login = login, Password = "Passw0rd!" };
 				Assert.Equal(valid, new LoginPageViewModelValidator().Validate(page).IsValid);
 			}
